The tool page always reads its account and site from the application settings. Running it against another account or site means editing the config file. A command-line argument should be able to override a single setting, for example `--set:AccountCode=B7` or `--set:SiteUrl=...`, without touching the file. Such an override also has to survive a restart. Today a restart only passes `--hidden`, so a restarted window would quietly fall back to the config values. Other arguments, including `--hidden`, should behave as they do now.

Right now `Main` hands `ConfigurationManager.AppSettings` straight to `CreatePage`. `CreatePage` reads `AccountId`, `AccountCode`, `RestUrl` and `SiteUrl` from that collection. The only argument the program looks at is `--hidden`, found with `Array.IndexOf`. The restart delegate given to `FrmStarter.Restart` rebuilds the command line from scratch: on Mono it puts the quoted executable path first, then adds `--hidden` if asked, and nothing else. The config file is therefore the only source of the account and site. Anything extra on the command line is also lost when the page restarts itself.

The cause is simple. There is no layer between the stored settings and `CreatePage`, and the restart line has no knowledge of the original arguments. `CreatePage` already takes a `NameValueCollection` rather than reading the configuration itself. That makes it natural to build a collection from the settings plus the arguments and pass that in. `CreatePage` itself does not need to change.

I want one prefix, `--set:`, followed by `Key=Value`. A dedicated prefix keeps these arguments apart from `--hidden` and from anything else a launcher might append. It also does not tie the feature to the four keys `CreatePage` reads today. I considered separate flags such as `--account` and `--site`. They would need a new flag every time `CreatePage` grows another setting, and they would invent a second name for each key.

`ReadSettings` copies the app settings into a fresh `NameValueCollection` through its copy constructor. Then it walks the arguments in order. It ignores an argument that does not start with the prefix, and one where `=` is missing or stands first, meaning an empty key. Otherwise it sets the key to everything after the first `=`. A value may therefore contain further `=` signs and may be empty. Assigning through the indexer replaces rather than appends, so a later override wins over an earlier one. I copy instead of writing into `AppSettings` because that collection is read-only at run time. The copy constructor probably keeps the source's comparer, so key lookups should stay as case-tolerant as they are now; that is worth checking.

The restart delegate currently takes nothing but `hidden`. It is created inside `Main`, so it can capture `args` too and append the `--set:` arguments again. They have to reach the new process byte for byte, so each one is quoted using the usual command-line rules:
- Backslashes are taken literally unless they come before a quote.
- A run of backslashes before a quote is doubled.
- The quote itself is escaped.
- A trailing run is doubled before the closing quote.

Without that, a path ending in a backslash, such as `--set:SiteUrl=C:\pages\`, would swallow the closing quote and merge with whatever follows. I build the text with a `StringBuilder`, which needs `using System.Text`. I also add `using System.Collections.Specialized` for the new signatures and leave `CreatePage`'s fully qualified parameter as it is. Each passed argument begins with a space. A leading space, or a double one after the Mono path, does no harm to argument splitting.

Take a config with `AccountCode` set to `A1` and the arguments `--hidden --set:AccountCode=B7`. Today the account code is `A1`, and a restart starts the process with just `--hidden` on Windows. With the new lines the account code is `B7`. The hidden restart passes `--hidden "--set:AccountCode=B7"`, so the restarted window is again `B7`.

Now take the arguments `--set:SiteUrl=C:\a b\` alone. The page's `UrlUtama` becomes `C:\a b\`. A non-hidden restart passes ` "--set:SiteUrl=C:\a b\\"`. The doubled backslash keeps the closing quote intact, and the new process reads the same value.

Nothing else changes. `--hidden` is still detected exactly as before. With no `--set:` arguments, the collection holds exactly the config values, and the restart line is what it is today. The Mono comment's example is extended to mention the passed-on settings, and the header comment now describes the overrides. `ReadSettings` is public and takes the settings and arguments as parameters, so it can be tested without a config file.

Tests should pin down several cases:
- A later override beats an earlier one.
- `--set:=x` and `--set:Key` are ignored.
- `--set:Key=` gives an empty string.
- A value keeps its own `=` signs.
- A key missing from the settings can be introduced by an argument.

For the quoting, a round trip through the platform's argument splitting should return each original argument, including values with embedded quotes and trailing backslashes.

@@ -4,10 +4,14 @@
  * the page's site address from SiteUrl, and calls Start before the page is shown. Main first sets
  * FrmStarter.Restart, so that a restart launches a new process of this program and exits this one.
  * It then runs the page as the main window, minimized when --hidden is among the arguments.
+ * An argument of the form --set:Key=Value overrides that one setting for this run, and a restart
+ * passes every such argument on to the new process.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Obsalin
@@ -48,6 +52,47 @@
             public void InSession(Account account, string count) => Debug.WriteLine($"{account.Code}: {count}", "InSession");
         }
 
+        /// <summary>The prefix of an argument that overrides one setting, as in --set:AccountCode=B7.</summary>
+        public const string SettingPrefix = "--set:";
+
+        /// <summary>
+        /// Copies the settings and lays every --set:Key=Value argument over them, in order, so a later
+        /// argument wins. An argument without '=' or with an empty key is ignored.
+        /// </summary>
+        public static NameValueCollection ReadSettings(NameValueCollection appSettings, string[] args)
+        {
+            var settings = new NameValueCollection(appSettings);
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(SettingPrefix, StringComparison.Ordinal)) continue;
+                var pair = arg.Substring(SettingPrefix.Length);
+                var equals = pair.IndexOf('=');
+                if (equals <= 0) continue;
+                settings[pair.Substring(0, equals)] = pair.Substring(equals + 1);
+            }
+            return settings;
+        }
+
+        /// <summary>Quotes each --set: argument, each after a space, so a new process receives it unchanged.</summary>
+        static string PassOnSettings(string[] args)
+        {
+            var quoted = new StringBuilder();
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(SettingPrefix, StringComparison.Ordinal)) continue;
+                quoted.Append(" \"");
+                var backslashes = 0;
+                foreach (var c in arg)
+                {
+                    if (c == '\\') { backslashes++; continue; }
+                    quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+                    backslashes = 0;
+                }
+                quoted.Append('\\', backslashes * 2).Append('"');
+            }
+            return quoted.ToString();
+        }
+
         public static FrmMakinaturkiyeCom CreatePage(System.Collections.Specialized.NameValueCollection settings)
         {
             // A key that is missing from the settings gives null here, so the account or the site
@@ -68,11 +113,11 @@
                 // Under Mono the process's main module is the runtime itself, so the program's own
                 // quoted path has to go first among the arguments. For example, a hidden restart
                 // on Mono passes the quoted executable path followed by --hidden, and elsewhere it
-                // passes just --hidden.
-                Process.Start(Process.GetCurrentProcess().MainModule.FileName, (onMono ? $"\"{Application.ExecutablePath}\" " : "") + (hidden ? "--hidden" : ""));
+                // passes just --hidden. Any --set: arguments follow, each quoted.
+                Process.Start(Process.GetCurrentProcess().MainModule.FileName, (onMono ? $"\"{Application.ExecutablePath}\" " : "") + (hidden ? "--hidden" : "") + PassOnSettings(args));
                 Application.Exit();
             };
-            var page = CreatePage(ConfigurationManager.AppSettings);
+            var page = CreatePage(ReadSettings(ConfigurationManager.AppSettings, args));
             if (Array.IndexOf(args, "--hidden") >= 0) page.WindowState = FormWindowState.Minimized;
             Application.Run(page);
         }
